Copying a reader row into an MSeniorAndroidMultiSupremacy model can go wrong without the calling code knowing. A failure part-way is only logged, and a requested column that the mapping does not recognise is silently dropped. Callers of ReaderToModel should be able to tell a complete copy from an incomplete one, so they can avoid working with half-filled records. Existing calls must keep working as they are.

ReaderToModel returns void, and three different outcomes look the same from outside. A null model leaves early through a bare return. An exception goes to the logger and is swallowed, and the comment in the catch block admits that the caller cannot tell a complete copy from a partial one. The third outcome is quieter: the switch over column names ends with LastUpdateTime and has no default, so a listed name that matches no case falls through and leaves no trace, not even in the log.

The plain fix is to have the method return a bool that is true only when every column it was asked for reached its setter. Rethrowing from the catch block would also inform callers, but it would turn failures that are survivable today into exceptions at every call site. Callers use the method as a bare statement, for example ReaderToModel(rd, model), so a return value they ignore still compiles and changes nothing for them. Checking the model's fields afterwards, as the catch comment suggests, is weak, because an unset field may look just like a legitimately empty one.

An unrecognised name should not stop the loop. Some callers probably pass lists with extra columns that they handle themselves, and those must still get all the columns that do match. So the default case only clears a flag and the remaining columns are processed as before. The flag starts as true ahead of the try block and is returned once the copying is finished. With a null or empty list the switch is not involved, so that path yields true unless something throws. A null model yields false, since nothing is copied, and the reader still stays untouched.

Take a row whose reader accepts both LastUpdateTime and lastUpdateTime as names. A list holding only LastUpdateTime calls SqlSetLastUpdateTime today and the method ends with no result; with the new return value it does the same and gives true. A list holding only lastUpdateTime matches no case today, so no setter runs and the caller hears nothing; afterwards still no setter runs, but the result is false. If the reader throws on a name instead, the error is logged as it is now and the result is false as well.

The file header and the comments on the null check and the catch block describe a caller who learns nothing, so they need to follow the new behaviour. One limit is worth keeping in mind: true means that the setters were called without an exception, and whether a setter quietly rejects a bad value inside itself still has to be checked. A test should pin down true for a list of known columns, false for a null model and for a throwing reader, and false for a list with an unknown name in the middle, while the known column after that name is still filled.

@@ -3,8 +3,8 @@
  * per SqlSet method on the model. With no column list it maps every column it knows in a fixed
  * order. With a list it maps only the named columns, in the caller's order. The reader is only
  * indexed and never advanced, so the caller must have moved it onto a row first. Any exception is
- * logged and swallowed, so a failure part-way leaves the model partly filled, and the caller gets
- * no error.
+ * logged and swallowed, so a failure part-way leaves the model partly filled. The caller gets no
+ * exception, only a false return value, which also marks a listed column that has no setter here.
  */
 using Editor.Domain.EditorDB;
 using System;
@@ -25,20 +25,27 @@
         /// always runs in its own stack frame, and that frame shows up by name in the stack traces
         /// the catch block logs.
         /// </summary>
+        /// <returns>
+        /// True when every requested column was passed to its setter. False when the model is null,
+        /// when an exception ended the copy early, or when a listed column matches no setter.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorAndroidMultiSupremacy aTargetModel, params SqlColumn[] aColumns)
+        public static bool ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorAndroidMultiSupremacy aTargetModel, params SqlColumn[] aColumns)
         {
+            // Cleared when a listed column name has no matching case in the switch below.
+            bool aAllMapped = true;
+
             // One try block covers both branches, so the first failing column ends the whole copy.
             // Setters already called keep their values and later columns are skipped. Failures
             // include a name missing from the result set, a reader with no current row, or an
             // exception thrown inside a setter.
             try
             {
-                // A null model makes the call a silent no-op. The reader is never touched, so its
-                // position and state stay exactly as the caller left them.
+                // A null model copies nothing and reports false. The reader is never touched, so
+                // its position and state stay exactly as the caller left them.
                 if (aTargetModel == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // A null or empty column list selects the full mapping. The result set must then
@@ -336,18 +343,24 @@
                             case "LastUpdateTime":
                                 aTargetModel.SqlSetLastUpdateTime(aValue);
                                 break;
+                            // An unknown name does not stop the copy. The columns after it are
+                            // still mapped, and only the return value reports the dropped one.
+                            default:
+                                aAllMapped = false;
+                                break;
                         }
                     }
 
                 }
+
+                return aAllMapped;
             }
             catch (Exception e)
             {
-                // The exception goes to the application logger and is not rethrown. The caller
-                // cannot tell a complete copy from a partial one, so it may need to check the
-                // model's fields itself if it depends on them.
+                // The exception goes to the application logger and is not rethrown. The false
+                // result tells the caller that the model may be only partly filled.
                 App.Logging.LogContext.GetLogger().Print.Error(e);
-                // ignore
+                return false;
             }
         }
     }
